Plan strokes drawn through a drawing context always come out as solid lines, so anything that needs a broken line has to use a different drawing route. Allow a dashed stroke there too, readable at any line width, with solid strokes unchanged by default.

The StrokePath that takes a DrawContext by ref builds a paint with antialiasing, stroke style, colour and width, then draws the context's path on its canvas. Nothing in that paint can break the line, and the caller has no way to ask for it. The sibling that takes a canvas and a path already has a dashed flag, so code holding a context must unpack it and switch routes just to get a broken line.

I add the same kind of flag here, last and defaulting to false, so calls that pass a colour, a width and the context keep compiling. When the flag is off, the path effect is null, which is what a fresh SKPaint has, so the line stays solid. Accepting an arbitrary interval array is the alternative, but every caller would then pick its own rhythm and could pass an odd count, which Skia's dash does not accept. Whether the sibling uses the same dash lengths still has to be checked before the two are mixed on one sheet.

The dash lengths follow the stroke width, because a fixed pattern looks dotted under a heavy line and sparse under a thin one. With a width of 1 and the flag on, the present signature offers nothing but a solid line; the new code gives 4 on and 3 off. A width of 0 is Skia's hairline, and scaling by it would give two zero intervals, which is no usable dash. I therefore scale by at least 0.5, so both a hairline and a 0.25 stroke get 2 on and 1.5 off, while the stroke width itself stays as passed.

The path effect is a native object like the paint, so it needs disposal as well. Declaring it before the paint means the paint goes first, and a using on null is harmless. A test should render a straight horizontal path and check for gaps with the flag on, including at width 0, and for an unbroken line when the flag is omitted.

@@ -61,6 +61,17 @@
     public static readonly SKColor PropertyHatch = new(0, 0, 0, 82);
 
     /// <summary>
+    /// Dash and gap lengths of a dashed context stroke, in multiples of the stroke width.
+    /// </summary>
+    private const float ContextDashOn = 4f;
+    private const float ContextDashOff = 3f;
+
+    /// <summary>
+    /// Smallest width used to size dashes, so hairlines still get a visible pattern.
+    /// </summary>
+    private const float ContextDashMinWidth = 0.5f;
+
+    /// <summary>
     /// A coarser ascending subset of scale denominators.
     /// </summary>
     private static readonly IReadOnlyList<int> UrbanScaleSteps =
@@ -72,16 +83,21 @@
 
     /// <summary>
     /// Builds an antialiased stroke paint, draws the context's current path on its canvas, and
-    /// disposes the paint when the method returns.
-    /// </summary>
-    private static void StrokePath(SKColor color, float width, ref DrawContext context)
-    {
+    /// disposes the paint when the method returns. A dashed stroke scales its dashes with the width.
+    /// </summary>
+    private static void StrokePath(SKColor color, float width, ref DrawContext context, bool dashed = false)
+    {
+        var dashUnit = Math.Max(width, ContextDashMinWidth);
+        using var dash = dashed
+            ? SKPathEffect.CreateDash([ContextDashOn * dashUnit, ContextDashOff * dashUnit], 0f)
+            : null;
         using var paint = new SKPaint
         {
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
             Color = color,
-            StrokeWidth = width
+            StrokeWidth = width,
+            PathEffect = dash
         };
         context.Canvas.DrawPath(context.Path, paint);
     }
